The masked text box can only be cycled in one direction from the keyboard. Overshooting the wanted character means going all the way round the mask again, which is tedious with longer masks. Shift+Space, which does nothing today, should step to the previous allowed character, wrapping from the first to the last and starting at the last when the box is blank. Read-only boxes must stay unchanged, and plain Space must behave as before.

GetNextChar only knows how to move forward. It finds the current character in ValidChars and returns the one after it, wrapping from the last entry to the first. Someone who presses Space once too often therefore has to go round the whole mask to get back. With Shift held, the key handler lets a few keys through and sends the rest to a default case that only sets Handled, so Shift+Space is swallowed without effect. That makes it a free gesture, and it is the natural mirror of Space, in the way Shift+Tab mirrors Tab.

I could write a second method that walks the mask the other way, but it would repeat the blank check, the upper-casing and the search, and the two copies could drift apart. The only things that depend on direction are the starting point for blank text and the neighbour that is picked. So I prefer to give GetNextChar an optional direction that defaults to forward. A call that passes only the text keeps compiling and keeps its results, and plain Space probably relies on exactly that form.

For the neighbour, I take the index plus a step, modulo the mask length. The step is 1 going forward and the length minus one going backward, which avoids a negative index. With mask "A,B,C" the characters are A, B and C. From "C", forward gives index (2 + 1) % 3 = 0, so "A", the same as the present wrap. Backward from "A" gives (0 + 2) % 3 = 2, so "C", and from "B" it gives (1 + 2) % 3 = 0, so "A". Today Shift+Space on "B" leaves "B" in place.

The edge cases follow the forward rules. Blank text starts at the first character going forward and at the last going backward, so a blank box with that mask becomes "C" on Shift+Space. An empty mask still returns the blank text, and that test has to come before any indexing. A mask of one character yields a backward step of 0 and returns the same character, as the forward wrap does. Text that is not in the mask still falls out of the loop and comes back unchanged. In the Shift branch, the key must be marked handled before the read-only check, so a read-only box neither changes nor lets the space through to normal editing.

The comment above the modifier check says that only keys pressed with no modifier can change the text, which stops being true, so it has to be reworded. Other combinations such as Ctrl+Shift+Space still land in the final else and stay blocked. A test should pin both wraps, the blank start in each direction, the empty and single-character masks, and a read-only box under Shift+Space. It should also confirm that the forward results for "A", "B" and "C" remain "B", "C" and "A".

@@ -50,9 +50,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only keys pressed with no modifier can change the text. With Shift, just navigation,
-            // Tab, Enter and Escape get through, and any other modifier combination blocks the
-            // key.
+            // Keys pressed with no modifier can change the text. With Shift, only Space does, by
+            // stepping backward, while navigation, Tab, Enter and Escape get through. Any other
+            // modifier combination blocks the key.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -117,6 +117,13 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+                    case Key.Space:
+                        // Mirrors plain Space, so it is handled even on a read-only box.
+                        e.Handled = true;
+                        if (IsReadOnly) return;
+                        // With mask "0,1,2", text "1" becomes "0", and "0" wraps back to "2".
+                        Text = GetNextChar(Text.Trim(), true);
+                        break;
                     default:
                         e.Handled = true;
                         break;
@@ -144,12 +151,15 @@
             base.OnPreviewTextInput(e);
         }
 
-        private string GetNextChar(string currentChar)
+        private string GetNextChar(string currentChar, bool backward = false)
         {
-            // Blank text starts the cycle at the first mask character. With an empty mask, the
-            // blank text is returned unchanged.
+            // Blank text starts the cycle at the first mask character, or at the last one when
+            // stepping backward. With an empty mask, the blank text is returned unchanged.
             if (currentChar.Trim() == "")
-                return ValidChars.Length > 0 ? ValidChars[0].ToString() : currentChar;
+            {
+                if (ValidChars.Length == 0) return currentChar;
+                return ValidChars[backward ? ValidChars.Length - 1 : 0].ToString();
+            }
             else
             {
                 // Upper-cased to match ValidChars. A character that is not in the mask falls
@@ -160,9 +170,10 @@
                     if (ValidChars[i] == c)
                     {
                         // The last mask character wraps to the first, so mask "A,B,C" turns "C"
-                        // into "A".
-                        if (i == ValidChars.Length - 1) return ValidChars[0].ToString();
-                        else return ValidChars[i + 1].ToString();
+                        // into "A". Backward, "A" turns into "C": going Length - 1 places forward
+                        // is the same as going one place back.
+                        int step = backward ? ValidChars.Length - 1 : 1;
+                        return ValidChars[(i + step) % ValidChars.Length].ToString();
                     }
                 }
                 return currentChar;
